Building LED sound packets is slower and more allocation-heavy than it needs to be. The panel code builds a fresh packet every time the user sends text or the current date-time. A long date-time string becomes one '^'-separated name per character, and each one is parsed and written byte by byte through a memory stream. The text is then copied back out into a new array. Spelling out numbers and dates also copies every string into a character array just to append separators. Packet building and spelling should produce exactly the same bytes and strings as today, with less copying.

Both packet builders follow the same pattern today. They open a `MemoryStream` and write the three header bytes. They then write one byte per sound through `WriteByte`, write the 0x0D terminator, seek back to the start, allocate a second array of `stream.Length` and `Read` the bytes into it. So each packet costs a stream, its internal buffer (which may regrow several times), and a final copy into `retn`. `FromSoundString` also runs its loop through the `ForEach` extension with a lambda that captures the outer `sound` local, which adds a closure and a delegate on every call.

The input to `FromSoundString` is very often the output of `ToTipSound(DateTime.Now, true)`, which the control passes straight in. That string puts a '^' after every character of the Chinese date-time text, so it yields dozens of pieces. `ToTipSound` itself calls `retn.ToArray()` on the string, which enumerates it into a new `char[]`. It then appends through `ForEach` into a `StringBuilder` created with the default capacity, which has to grow repeatedly. The final length is already known: exactly twice the character count.

For `FromSoundString` the best upper bound is free. After the split, the packet can never be longer than `datas.Length + 4`: three header bytes, at most one byte per piece, and the terminator. I allocate that array once, copy the header in with `Array.Copy`, and fill it with a plain `foreach` and a running index. If some pieces are blank or fail `Enum.TryParse`, I shrink the array with `Array.Resize` to the used length. Otherwise the array is returned as is. The existing `retn[2] = (byte)(retn.Length - 4)` line after the block still gives the count, because the array length is still header plus sounds plus terminator. I fold the blank check and the `TryParse` into one condition. This keeps the order of evaluation: `TryParse` only runs for non-blank pieces, exactly as the nested `if`s did. `sound` is no longer captured by a lambda, but it is still the same local used as the out target.

`ToSoundBuffer` takes an arbitrary `IEnumerable<TipSound>`, so I cannot size an array up front without enumerating twice. I use a `List<byte>` instead, presized to the count plus four when the input is an `ICollection<TipSound>` and to a small default otherwise. I add the header, the sounds and the terminator, and finish with `ToArray`. That removes the stream, the seek and the read-back copy. I keep the `sounds.ForEach` call rather than switching to `foreach`. The extension's handling of a null sequence is probably whatever callers already rely on, and this keeps that unchanged. The `as` cast tolerates null, so the presizing adds no new failure.

I considered replacing `Enum.TryParse` with a name-to-byte lookup table, since it is the costliest step per piece. I am rejecting that here. `TryParse` also accepts numeric strings and comma-separated combinations, and the comment above it documents the numeric case. A table would quietly narrow what the method accepts. Keeping `TryParse` means every string that parses today parses the same way.

For the two `ToTipSound` overloads I give the `StringBuilder` a capacity of `retn.Length * 2` and iterate the string directly with `foreach`. This drops both the `char[]` copy and the lambda. The comment about every character being followed by '^' stays true. An empty string still returns an empty result, and the capacity of zero is harmless.

Some concrete cases with address 1. The value "1^2" splits into "1" and "2", and both parse as numeric enum values. The array is sized 6 and filled completely, so no resize happens. The result is 04 31 02 01 02 0D, the same as the stream version produced. The value "^" splits into two empty pieces. The array is sized 6, only the header and terminator are written, and it is resized to 4. The result is 04 31 00 0D, matching the comment that an unparsable value still gives a 4-byte packet with count 0. A null or empty value still skips the whole block and returns null, which the existing test asserts.

Tests should pin the exact bytes for a value with a doubled separator and a trailing '^', and for one containing an unparsable piece. They should check that `ToSoundBuffer` gives identical output for an array and for a lazily yielded sequence. They should also confirm that `ToTipSound` output is unchanged for a fixed `DateTime`, in both short and long form.

@@ -23,25 +23,19 @@
 
             header[1] = (byte)(address | 0x30);
 
-            using (var stream = new System.IO.MemoryStream())
+            var collection = sounds as ICollection<TipSound>;
+            var bytes = new List<byte>(collection != null ? collection.Count + 4 : 16);
+
+            bytes.AddRange(header);
+
+            sounds.ForEach(item =>
             {
-                stream.Write(header, 0, header.Length);
+                bytes.Add((byte)item);
+            });
 
-                sounds.ForEach(item =>
-                {
-                    stream.WriteByte((byte)item);
-                });
+            bytes.Add(0x0D);
 
-                stream.WriteByte(0x0D);
-
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
-
-                retn = new byte[stream.Length];
-
-                stream.Read(retn, 0, retn.Length);
-
-                stream.Close();
-            }
+            retn = bytes.ToArray();
 
             // Total length minus three header bytes and the terminator is the sound count, e.g.
             // three sounds make an 8-byte packet with count 3.
@@ -68,31 +62,26 @@
 
                 var datas = value.Split(new char[] { '^' });
 
-                using (var stream = new System.IO.MemoryStream())
+                // At most one byte per piece, so header, pieces and terminator bound the size.
+                var packet = new byte[datas.Length + 4];
+                var length = header.Length;
+
+                Array.Copy(header, packet, header.Length);
+
+                foreach (var item in datas)
                 {
-                    stream.Write(header, 0, header.Length);
+                    // Enum.TryParse matches names case-sensitively and also accepts
+                    // numeric strings; a piece that fails is skipped silently.
+                    if (item.IsNotEmptyOrWhiteSpace() && System.Enum.TryParse<TipSound>(item, out sound))
+                        packet[length++] = (byte)sound;
+                }
 
-                    datas.ForEach(item =>
-                    {
-                        if (item.IsNotEmptyOrWhiteSpace())
-                        {
-                            // Enum.TryParse matches names case-sensitively and also accepts
-                            // numeric strings; a piece that fails is skipped silently.
-                            if (System.Enum.TryParse<TipSound>(item, out sound))
-                                stream.WriteByte((byte)sound);
-                        }
-                    });
+                packet[length++] = 0x0D;
 
-                    stream.WriteByte(0x0D);
+                if (length != packet.Length)
+                    Array.Resize(ref packet, length);
 
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-
-                    retn = new byte[stream.Length];
-
-                    stream.Read(retn, 0, retn.Length);
-
-                    stream.Close();
-                }
+                retn = packet;
 
                 retn[2] = (byte)(retn.Length - 4);
             }
@@ -123,15 +112,14 @@
         public static string ToTipSound(this double value)
         {
             var retn = ToCNNumber(value);
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(retn.Length * 2);
 
             // Each character is followed by '^', so a non-empty result ends with '^'.
-            retn.ToArray().ForEach(m =>
+            foreach (var m in retn)
             {
                 sb.Append(m);
                 sb.Append('^');
-
-            });
+            }
 
             return sb.ToString();
         }
@@ -170,14 +158,13 @@
         public static string ToTipSound(this DateTime time,bool islongtime = false)
         {
             var retn = ToCNDateTime(time, islongtime);
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(retn.Length * 2);
 
-            retn.ToArray().ForEach(m =>
+            foreach (var m in retn)
             {
                 sb.Append(m);
                 sb.Append('^');
-
-            });
+            }
 
             return sb.ToString();
         }
